Starting a recording while an earlier one is still running leaves the earlier one recording with no way to stop it, and its late state reports get mixed into those of the new one. Only one recording should run at a time. A new start should end the earlier recording, which still reports its finished file, while the reported state follows the new one. If the earlier recording fails late, the message should say so. If it cannot be stopped, or the new one cannot begin, report that and keep the earlier one controllable. Stop, pause and resume should ignore a recording that has already ended.

The host keeps exactly one reference to the library, the `_recorder` field, and `Start` overwrites it as soon as a new recorder has been created. Nothing in `Start` asks whether the recorder being replaced is still working. Since `Stop`, `Pause` and `Resume` all go through that field, a recorder that has been replaced is out of reach for good.

Take a start with `a.mp4` followed by a start with `b.mp4` and then a stop. Under the present lines the second start stores the recorder for `b.mp4` and calls `Record` on it, while the recorder for `a.mp4` has never been told anything. The stop then ends `b.mp4` only. The recording into `a.mp4` goes on until the process ends or the library gives up, and no call on the host can reach it.

The reports have the same problem from the other side. Each recorder is subscribed to the same three handlers, and the handlers ignore `sender`, so a status from the old recorder is raised through `StateChanged` exactly like one from the new recorder. If the old one goes to an unlisted status after the new one has reported Recording, whoever listens is told Idle while `b.mp4` is being written.

The program passes each start command's settings, path and window handle straight to `host.Start`. Whether it checks beforehand that nothing is running I still have to check, but the host is the only place that holds the recorder, so this is where the rule belongs.

There are two sensible rules for a second start: refuse it, or let it replace the first. Refusing would be shorter, but a second start does begin a recording today, and a refusal through `Failed` would probably read to the listener as a failed recording. I let the new start win and ask the earlier recorder to stop. The first file then gets finished properly and is still announced through `Completed` with its own path.

To tell recorders apart I wrap each one in a small private `RecordingSession` with three flags: stop requested, finished, superseded. The handlers are attached as lambdas that capture the session. Comparing `sender` with the stored recorder would also be possible, but it relies on the library passing the same object it handed out, and a captured session does not need that assumption.

The order inside the new `Launch` matters. It first marks the previous session superseded and stores the new one, then requests the stop, then calls `Record`. Marking before stopping means that a Finishing status caused by the stop is already dropped, even if the library raises it from inside the call. In the example, the listener now sees Recording for `b.mp4` with no later Finishing or Idle from `a.mp4`, it receives `Completed` for `a.mp4` once that file is done, and a following stop ends `b.mp4`.

Option building and recorder creation stay ahead of all this. A second start with, say, a zero window handle throws before `Launch` is entered, so the running recording is left untouched and only `Failed` is raised. That is what I want: a start that never gets off the ground should not cost the user the recording in progress.

Two failures remain after the takeover. The earlier recorder may refuse to stop, or `Record` may throw. In both cases `Launch` puts the previous session back, clears its superseded flag and rethrows, so `Start` reports the message. When the stop fails I deliberately do not go on to `Record`, because that would recreate the orphan I am trying to get rid of. The price is that a recorder which always throws from `Stop` and never reports an end blocks further starts. I accept that over an unreachable recording, since the error is reported each time. Restoring also fixes a smaller flaw: today a recorder whose `Record` threw stays in the field as though it were the current one.

A quick stop followed by a start is probably the commonest sequence, and there the earlier recorder is still finishing its file. It has already been told to stop, so the stop-requested flag keeps `Launch` from asking it twice. The flag is set only once the library call returns without throwing, so a failed stop can be tried again. `RequestStop` is shared by `Stop` and `Launch` and carries the existing "Не удалось остановить запись: " text, so a failing `Stop` reads the same as before.

Failures of a superseded recording need care. Dropping them would hide the loss of a file, and passing on the bare error would make it look as if the new recording had died. I keep raising `Failed` but put "Предыдущая запись завершилась с ошибкой: " in front of the error. For a recording that has not been superseded the text is still `e.Error` alone.

The finished flag is set in the completion and failure handlers before the events go out. `ActiveSession` returns nothing for a finished session, so a late pause or resume is no longer handed to a recorder whose file is closed. The session itself stays stored after the end, which matters because I do not want to depend on whether the final status comes before or after the completion event. Either way it is still reported as long as no newer recording has taken over.

The library probably raises its events on its own threads, so the field and flags are guarded by one lock. I never hold it while calling the library or raising an event. If the library called back from another thread during `Stop` and waited for the handler, holding the lock there could hang both sides. The superseded recorder is no longer referenced by the host once `Launch` returns, which is already so for a replaced recorder today. I expect the library to keep itself alive while it finishes a file, but that is worth confirming against a long recording.

A test should pin down the two-start sequence on a real display: both paths arrive through `Completed`, and no Idle follows the second recording's Recording until it is stopped. A second check should start a recording, attempt another with a zero handle for window capture, and confirm that a stop still finishes the first file. A third should pause after completion and expect no state report. The stop-failure path is hard to provoke with the real library, so that one needs careful reading instead.

@@ -3,8 +3,10 @@
  * sources, audio, cursor, encoder and logging, creates a recorder, subscribes to it and records to
  * the given path. The library's status, completion and failure events are re-raised as
  * StateChanged, Completed (with the file size) and Failed. Exceptions during setup and stopping
- * are reported through Failed instead of being thrown. Stop, Pause and Resume act on the most
- * recently created recorder and do nothing before Start has stored one.
+ * are reported through Failed instead of being thrown. Only one recording runs at a time: Start
+ * stops a recording still in progress, whose file is still reported through Completed but whose
+ * status changes no longer are. Stop, Pause and Resume act on the newest recording and do nothing
+ * before there is one or after it has ended.
  */
 using ScreenRecorderLib;
 using TradeSystem.Abstractions.Recording;
@@ -18,9 +20,16 @@
 internal sealed class RecordingHost
 {
     /// <summary>
-    /// Stays null until Start gets past building options and creating the recorder.
-    /// </summary>
-    private ScreenRecorderLib.Recorder? _recorder;
+    /// Guards _session and the flags of every session. Never held while the library is called or
+    /// an event is raised.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// The newest recording. Stays null until Start gets past building options and creating the
+    /// recorder, and is kept after the recording ends.
+    /// </summary>
+    private RecordingSession? _session;
 
     public event Action<RecordingState>? StateChanged;
     public event Action<string, long>? Completed;
@@ -31,44 +40,110 @@
         try
         {
             var options = BuildOptions(settings, windowHandle, filePath);
-            var recorder = ScreenRecorderLib.Recorder.CreateRecorder(options);
+            var session = new RecordingSession(ScreenRecorderLib.Recorder.CreateRecorder(options));
             // Handlers are attached before Record, so status changes and failures from the start
-            // of recording reach the host.
-            recorder.OnRecordingComplete += OnComplete;
-            recorder.OnRecordingFailed += OnFailed;
-            recorder.OnStatusChanged += OnStatusChanged;
-            _recorder = recorder;
-            recorder.Record(filePath);
+            // of recording reach the host. Each one knows which recording it belongs to.
+            session.Recorder.OnRecordingComplete += (_, e) => OnComplete(session, e);
+            session.Recorder.OnRecordingFailed += (_, e) => OnFailed(session, e);
+            session.Recorder.OnStatusChanged += (_, e) => OnStatusChanged(session, e);
+            Launch(session, filePath);
         }
         catch (Exception exception)
         {
             // Setup errors surface here: no monitors, a zero window handle, or a region without a
-            // positive size.
+            // positive size. So does a failure to stop the recording that was still running.
             Failed?.Invoke(exception.Message);
         }
     }
 
     public void Stop()
     {
-        try { _recorder?.Stop(); }
-        catch (Exception exception) { Failed?.Invoke("Не удалось остановить запись: " + exception.Message); }
+        var session = ActiveSession();
+        if (session is null) return;
+        try { RequestStop(session); }
+        catch (Exception exception) { Failed?.Invoke(exception.Message); }
     }
 
     public void Pause()
     {
         // Pause and Resume failures are swallowed. Stop failures are reported through Failed.
-        try { _recorder?.Pause(); }
+        try { ActiveSession()?.Recorder.Pause(); }
         catch { }
     }
 
     public void Resume()
     {
-        try { _recorder?.Resume(); }
+        try { ActiveSession()?.Recorder.Resume(); }
         catch { }
     }
 
-    private void OnStatusChanged(object? sender, RecordingStatusEventArgs e)
-    {
+    /// <summary>
+    /// Makes the session the newest one, stops the previous recording if it is still in progress
+    /// and begins recording. If either step throws, the previous session is put back, so it can
+    /// still be controlled.
+    /// </summary>
+    private void Launch(RecordingSession session, string filePath)
+    {
+        RecordingSession? previous;
+        lock (_sync)
+        {
+            // Superseded before it is stopped, so its Finishing status is not taken for the
+            // status of the new recording.
+            previous = _session;
+            if (previous is not null) previous.IsSuperseded = true;
+            _session = session;
+        }
+
+        try
+        {
+            if (previous is not null && NeedsStop(previous)) RequestStop(previous);
+            session.Recorder.Record(filePath);
+        }
+        catch
+        {
+            lock (_sync)
+            {
+                if (previous is not null) previous.IsSuperseded = false;
+                _session = previous;
+            }
+            throw;
+        }
+    }
+
+    private bool NeedsStop(RecordingSession session)
+    {
+        lock (_sync) return !session.IsFinished && !session.IsStopRequested;
+    }
+
+    private void RequestStop(RecordingSession session)
+    {
+        try
+        {
+            session.Recorder.Stop();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Не удалось остановить запись: " + exception.Message, exception);
+        }
+        lock (_sync) session.IsStopRequested = true;
+    }
+
+    /// <summary>
+    /// The newest recording, or null when there is none or it has already ended.
+    /// </summary>
+    private RecordingSession? ActiveSession()
+    {
+        lock (_sync) return _session is { IsFinished: false } ? _session : null;
+    }
+
+    private void OnStatusChanged(RecordingSession session, RecordingStatusEventArgs e)
+    {
+        // The reported state belongs to the newest recording only.
+        lock (_sync)
+        {
+            if (session.IsSuperseded) return;
+        }
+
         // Any library status not listed here is reported as Idle.
         StateChanged?.Invoke(e.Status switch
         {
@@ -79,8 +154,10 @@
         });
     }
 
-    private void OnComplete(object? sender, RecordingCompleteEventArgs e)
-    {
+    private void OnComplete(RecordingSession session, RecordingCompleteEventArgs e)
+    {
+        lock (_sync) session.IsFinished = true;
+
         // The size stays 0 when the file is missing or cannot be inspected.
         var size = 0L;
         try
@@ -93,7 +170,18 @@
         Completed?.Invoke(e.FilePath, size);
     }
 
-    private void OnFailed(object? sender, RecordingFailedEventArgs e) => Failed?.Invoke(e.Error);
+    private void OnFailed(RecordingSession session, RecordingFailedEventArgs e)
+    {
+        bool superseded;
+        lock (_sync)
+        {
+            session.IsFinished = true;
+            superseded = session.IsSuperseded;
+        }
+
+        // A newer recording has taken over, so the text says that the earlier one failed.
+        Failed?.Invoke(superseded ? "Предыдущая запись завершилась с ошибкой: " + e.Error : e.Error);
+    }
 
     /// <summary>
     /// Output is video mode. The mouse pointer flag and each source's cursor flag both follow
@@ -277,6 +365,26 @@
             LogSeverityLevel = LogLevel.Debug
         };
     }
+
+    /// <summary>
+    /// One recorder together with how far its recording has got. The flags are read and written
+    /// under _sync.
+    /// </summary>
+    private sealed class RecordingSession
+    {
+        public RecordingSession(ScreenRecorderLib.Recorder recorder) => Recorder = recorder;
+
+        public ScreenRecorderLib.Recorder Recorder { get; }
+
+        /// <summary>The library has accepted a stop, but the file may still be finishing.</summary>
+        public bool IsStopRequested { get; set; }
+
+        /// <summary>The library has reported completion or failure.</summary>
+        public bool IsFinished { get; set; }
+
+        /// <summary>A newer recording has taken over.</summary>
+        public bool IsSuperseded { get; set; }
+    }
 }
 
 /// <summary>
